On the bookshelf, choosing another book while the previous book's title audio is still loading leaves the earlier wait running, so the wrong title can play over the new selection. Only the most recently selected book should have its title read out, however quickly the player switches.

Selecting a book presents it, plays the next slide sound and starts PlayTitleAudio for it. That coroutine waits frame by frame until the title audio is loaded, and the only thing documented as ending the wait is OpenBook, through StopAllCoroutines. The selection branch calls StartCoroutine and discards the result, so choosing a second book leaves the first book's wait alive. Both then finish in whatever order their audio happens to load, which need not be the order of the clicks.

Suppose the player selects book A, whose audio needs 30 frames, and selects book B ten frames later, whose audio needs 5. At present B's title is ready at frame 15, and A's wait still completes at frame 30, so A's title starts although B is the presented book. With the earlier wait stopped on the second click, B's title starts at frame 15 and nothing follows at frame 30. Going from A to B and back to A before anything loads currently leaves three waits, two of them for A; afterwards only the last one remains.

I keep the Coroutine that StartCoroutine returns and stop exactly that one before starting the next. Calling StopAllCoroutines here would be shorter, but it would also end any other coroutine running on this component, which is more than a change of selection should do. Comparing the selected book after the wait would silence A in the first example, but would still let both A waits through in the A, B, A case.

The first selection has no earlier wait, so the stop needs a null check. A handle left over from a wait that has finished, or that OpenBook has ended, is harmless to stop again. The summary on PlayTitleAudio has to mention the second way a wait can end. No public member changes, so the tests that open BookshelfPanel as this controller are unaffected. A useful test selects two books whose audio becomes ready in reverse order and checks that only the second title plays, then repeats it with a return to the first book.

@@ -46,6 +46,11 @@
     private Vector3 _initialLocalPos;
     private string _slidePosition;
     private Playlist<AudioClip> _soundPlaylist;
+    /// <summary>
+    /// Latest title-audio wait, kept so that selecting another book can end it. It may refer to a
+    /// wait that has already finished.
+    /// </summary>
+    private Coroutine _titleAudioRoutine;
 
     /// <summary>
     /// Largest offset, in local units, that the shelf may move either way from its starting local
@@ -317,13 +322,21 @@
             _selectedBook.PresentBook(true);
 
             PlayAudio(_soundPlaylist.Next(), false);
-            StartCoroutine(PlayTitleAudio(_selectedBook));
+
+            // The previous book's audio may still be loading; without this its title could start
+            // after the new selection and play for the wrong book.
+            if (_titleAudioRoutine != null)
+            {
+                StopCoroutine(_titleAudioRoutine);
+            }
+
+            _titleAudioRoutine = StartCoroutine(PlayTitleAudio(_selectedBook));
         }
     }
 
     /// <summary>
     /// Waits one frame at a time until the display prefab's title audio is loaded. If OpenBook runs
-    /// first, its StopAllCoroutines ends the wait.
+    /// first, its StopAllCoroutines ends the wait; selecting another book first ends it as well.
     /// </summary>
     private IEnumerator PlayTitleAudio(BookshelfBook bookshelfBook)
     {
